When a program run by the test sandbox hangs past the five-minute limit, the test fails but the mono process keeps running. It goes on writing into the sandbox's work and registry folders and holding the machine. Cleanup of the sandbox then often fails quietly and leaves a garranix folder behind in the temp directory.

A run that does not end in time should be stopped before the test reports the failure, with the same "did not end" message. Disposing the sandbox should clean up reliably. Without this, one hung program slows every later test run and leaves clutter.

Today `Run` starts mono with the built exe and calls `process.WaitForExit(300000)` inside `Assert`. When the wait gives up, `Assert` throws an InvalidOperationException with the text "<path> did not end". The `using` block then disposes the Process object. Disposing only releases the handle, so the mono process itself is still alive. The test that called `Run` fails and its sandbox is disposed right away, while the program under test keeps running in the work folder with MONO_REGISTRY_PATH pointing at the sandbox's registry folder.

That leads into `Dispose`. It calls `Directory.Delete(Dir, true)` once and swallows only IOException. A live process that keeps creating log files or registry files can make a recursive delete fail partway with "directory not empty", and that failure is silently eaten. An UnauthorizedAccessException is not caught at all, so it escapes from `Dispose` and hides the real test failure behind a cleanup error. Either way the garranix-<guid> folder is probably left under the temp path.

The root fix belongs in `Run`. When the timed wait returns false, the process has to be killed and reaped before the failure is raised. I want this in a small private `Stop` helper next to `Assert`, so the wait block stays readable. `Stop` calls `process.Kill()` and then waits a bounded ten seconds for the process to disappear. The wait must be bounded because an unbounded `WaitForExit()` would turn one hang into a second hang. Kill can race with the process ending on its own. In that case it throws InvalidOperationException, or possibly Win32Exception when the process is already on its way out. Both mean there is nothing left to kill, so both are caught and ignored. After stopping, the code still calls `Assert(false, sExePath + " did not end")`, so the exception type and message stay exactly as before. Callers such as the tests that expect -3 from a run see no difference when the program ends normally. The `(sbyte)process.ExitCode` return after a normal wait is unchanged.

I considered killing the process from `Dispose` by tracking every started process in a list. The hang is detected in `Run` and nowhere else, though, and `Run` already holds the Process. Doing it there keeps the sandbox free of extra state. It also ensures that the process has been killed and waited for before the test framework even sees the failure.

`Dispose` still needs to become sturdier, because a killed program may have started children that stay around a moment longer. SystemChecks, for example, probably launches the check exe out of its container. So the delete gets a few attempts with a short pause between them. A DirectoryNotFoundException means there is nothing to clean and returns at once. Any IOException or UnauthorizedAccessException on the last attempt is swallowed, matching the old intent that cleanup never throws. Exceptions of any other type are rethrown as before. I use a type check inside a plain catch instead of an exception filter, so nothing newer than what the file already relies on is needed.

Take a program that loops forever. Today the test fails after 300000 ms with "…did not end", mono keeps running, `Dispose` may hit IOException and give up, and the folder stays. With the change, the test fails at the same moment with the same message, but only after the process has been killed and waited for. The delete then usually succeeds on the first try, and at worst is given up after the third. For a program that ends with exit code 253 on Unix, both versions return -3 and nothing else differs.

I also extend the summary on `Run`, so the comment says that a run that overstays its time is killed before the failure is thrown. A reader of a test should not assume the program may still be running afterwards.

A test for this would run a tiny exe that never ends, with a short limit. It would assert that `Run` throws InvalidOperationException with the "did not end" text, that no process with that id remains, and that the sandbox folder is gone after `Dispose`. The present limit is five minutes, so such a test is awkward to write without making the limit adjustable. That can come later and is not needed for the fix itself.

@@ -54,7 +54,10 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
-        /// <summary>Runs a built exe under mono in the work folder; the exit code as Windows gives it.</summary>
+        /// <summary>
+        /// Runs a built exe under mono in the work folder; the exit code as Windows gives it.
+        /// A run that does not end in time is killed before the failure is thrown, so it cannot go on writing into the sandbox.
+        /// </summary>
         public int Run(string sExe, params string[] args)
         {
             string sExePath = Path.Combine(BinDir, sExe);
@@ -68,9 +71,31 @@
                 start.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process process = Process.Start(start))
             {
-                Assert(process.WaitForExit(300000), sExePath + " did not end");
+                if (!process.WaitForExit(300000))
+                {
+                    Stop(process);
+                    Assert(false, sExePath + " did not end");
+                }
                 return (sbyte)process.ExitCode;
             }
+        }
+
+        /// <summary>Kills a run that hangs and waits, for a bounded time, until it is gone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the wait and the kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // it is already ending
+            }
+            process.WaitForExit(10000);
         }
 
         private static void Assert(bool condition, string message)
@@ -81,7 +106,22 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    if (e is DirectoryNotFoundException || attempt == 3)
+                        return;
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 }
